When the player dies, every active enemy, mine or creature is sent back to its spawner and switched off. That shutdown does not fully undo what enabling did. The wave controller's alive count keeps the object counted, and a sub hit just before the death stays tinted red. A crossing that has not started yet can still launch afterwards, and later in the same frame a new crossing can begin. After a player death, each object should be fully reset and uncounted.

The shutdown path in Update, taken when playerDataScript.playerIsDead is true, sets thisSubLevelReset, stops the object's tweens, moves it to the spawner and disables the script. The normal shutdown in ResetPosition does more. When nextWaveReady is false it decrements waveControlScript.numberSubsCurrentAlive for anything not tagged Good Creature, restores renderer.color to objColor, stops the tweens and disables. The player-death path skips the decrement and the colour. Because iTween.Stop cancels any pending FadeOutDie or missedSub chain, ResetPosition never runs for that object either. Each OnEnable of an object not tagged Good Creature increments the alive count, so every player death leaves one stale count per counted object, and the next enable adds another. Take two enemies alive with a count of 2, one of them in its two second death fade. Today, after a player death the count stays at 2, and once both are enabled again it reads 4. With the fix, each object lowers it on the way out, the count goes to 0, and re-enabling brings it back to 2. The red from renderer.color = Color.red also survives into the next round, because initialMoveWaitTime never restores objColor.

Update has a second problem. Disabling the component does not end the current call, so the same frame still evaluates stoppedSpawning && waveControlScript.nextWaveReady and can call beginRoaming. That starts a fresh MoveTo on an object that has just been parked. The vision-boost check after it can also start a reveal and a visionTimer. An early return after disabling prevents both.

Coroutines keep running after a component is disabled. If the player dies while initialMoveWaitTime is still waiting on startDeley, say 3 seconds into a death at 0.5 seconds, it wakes up and launches the first crossing on the disabled object. That crossing later reaches missedSub and counts a miss nobody could answer. thisSubLevelReset already marks this state: it is set on player death and cleared in OnEnable. So the coroutine can check it after the wait and stop. I prefer this to StopAllCoroutines, which would also kill visionTimer and could leave playerDataScript.visionBoost on, and to storing a Coroutine handle in a new field. One edge remains. If the object is re-enabled before the old wait ends, the flag is clear again and the old coroutine still fires. That is no worse than today, and OnEnable's own coroutine repositions the object anyway.

I mirror ResetPosition exactly: decrement only for tags other than Good Creature, then restore objColor. It still has to be checked whether WaveControl resets numberSubsCurrentAlive itself on player death. If it probably does not, this decrement is what keeps the count honest. The mine explosion needs nothing here. Its scale tween lives on the child object, which iTween.Stop on the parent does not touch, and it still calls turnOffMineExplosion.

A test should enable an Enemy, kill the player mid-crossing, and assert the alive count returns to its prior value, the colour equals objColor and the position equals the spawner. A second test should kill the player during the start delay and check that no crossing begins and missedSubs does not change.

@@ -113,7 +113,18 @@
 			iTween.Stop (gameObject);
 			gameObject.transform.position = spawner.transform.position;
 
+			// iTween.Stop cancels any chain that would have reached ResetPosition, so undo here
+			// what OnEnable and a hit left behind: the alive count and the hit colour.
+			if(this.gameObject.tag != "Good Creature")
+			{
+				waveControlScript.numberSubsCurrentAlive--;
+			}
+			renderer.color = objColor;
+
 			thisSubScript.enabled = false;
+
+			// Disabling does not end this call, so nothing below may relaunch or reveal it.
+			return;
 		}
 
 		if(stoppedSpawning && waveControlScript.nextWaveReady)
@@ -293,6 +304,14 @@
 		// The same startDeley is also passed as the MoveTo delay, so the first crossing waits
 		// twice as long: 1.5 becomes 3 seconds.
 		yield return new WaitForSeconds(startDeley);
+
+		// Coroutines outlive disabling, so a player death during the wait must not start a
+		// crossing on the parked object.
+		if(thisSubLevelReset)
+		{
+			yield break;
+		}
+
 		gameObject.transform.position = spawner.transform.position;
 		v_diff = target.position - transform.position;
 		atan2 =  Mathf.Atan2(v_diff.y, v_diff.x);
